Let each worker prefab control how the worker divides its time between animations. At present every entry in `animations` is equally likely to come up, and the delay before the next choice is always a random 0 to 4 seconds. A worker meant to be mostly working, with only an occasional idle moment, cannot be set up in the inspector.

We want to set how often each animation comes up relative to the others, and the shortest and longest delay between choices. Workers that set none of this must behave exactly as they do now.

Two values decide how an ambient worker looks over time, and both are literals inside `Update`. The index comes from `Random.Range(0, animations.Length)`, so every slot has the same chance, and the delay comes from `Random.Range(0f, 4f)`. The only thing a prefab can influence is which animators sit in `animations`. With one "Idle" and one "Working" animator, half of all choices are idle on average, whatever kind of worker it is.

This matters for sound as well as for looks. The name of the chosen animator goes to `OnAnimationChanged`, which pauses the ambient sound for "Idle" and plays it for "Working". The odds of the pick are therefore also the odds of hearing the worker, and a site that should sound busy goes quiet about as often as it makes noise.

The workaround the present code invites is to put the same animator into `animations` several times. I don't want to rely on that. `Awake` hooks the completion and frame events of each animator, so a duplicated entry would probably be hooked once per occurrence, and a subclass reacting to a frame event would then react several times to one frame. It also only gives coarse ratios and makes the list misleading to read.

So I add a parallel array, `animationWeights`, matched to `animations` by index. A serializable class pairing an animator with its weight would be tidier in the inspector, but it would change the type of `animations`, and every prefab that has the field filled in would lose its references. `WorkerWithDrill`, `WorkerWithPickaxe` and the other subclasses build on this class, so the existing public field keeps its name and type.

The delay becomes two public floats, `minWait` and `maxWait`, with initial values 0 and 4. Those are the bounds in use today, and a prefab saved before the fields existed should pick up the initial values, so its timing stays as it is. I keep weights and delay together because they answer the same question: the weights say how often an animation is chosen, and the delay says how soon another choice replaces it. A weight alone would not let a worker stay at its job for a longer stretch.

The default path must be exactly today's. When `animationWeights` is null or empty, the total stays 0 and the new `PickAnimation` makes the same integer `Random.Range` call over the full length. That is still a single draw, so even the sequence of random numbers is undisturbed. The null check is needed because a worker created from code, unlike one loaded from a prefab, may have no array at all.

With weights present, I sum them, roll a float between 0 and the total, and walk the entries, subtracting each weight until the roll falls inside one. Take "Idle" at index 0 and "Working" at index 1. Today each comes up one time in two. With weights 1 and 3 the total is 4: a roll of 0.5 is below 1 and gives index 0, while a roll of 2.5 passes the first entry, leaves 1.5, which is below 3, and gives index 1. "Working" then gets three choices in four.

A few inputs need a defined meaning. If the weights array is shorter than `animations`, the missing entries count as 1, so a newly added animator still appears before anyone has given it a weight. Zero or a negative number means the entry is never chosen. If no entry has a positive weight there is nothing to choose by, and I fall back to equal chances, since a worker that vanishes would be harder to understand. The float overload of `Random.Range` can return its upper bound, so a roll equal to the total has to land somewhere valid. The walk remembers the last entry with a positive weight and returns that one, never a trailing entry with weight 0.

The sum is worked out at each pick and not cached at start-up. Picks are normally seconds apart and the lists should be short, so the cost is negligible, and changing a weight in the inspector during play takes effect at the next choice. A slot in `animations` that is empty keeps its share of the odds, as it does today, because the existing check on the chosen animator still follows the pick. The header comment states the fixed 0 to 4 seconds, so it has to change too.

Tests should pin down that without weights every index can come up and none lies outside the array, that weights 0 and 1 always give index 1, that all-zero weights still give a valid index, and that a single weight of 0 for two entries always gives the second. For the delay, setting `minWait` and `maxWait` to the same value should make it constant. It is also worth checking that no subclass already declares a field with one of the three new names.

@@ -1,9 +1,10 @@
 /*
  * Drives an ambient worker sprite: Awake hides every animator, hooks their completion and frame
  * events, and loads an optional looping sound named by ambientSoundID, which subclasses set before
- * calling base.Awake. Update then waits a random 0 to 4 seconds, shows one randomly chosen
- * animator, plays it and passes its name to OnAnimationChanged, which pauses the sound for "Idle"
- * and plays it for "Working". Frame events are turned into their eventInfo strings for subclasses.
+ * calling base.Awake. Update then waits a random time between minWait and maxWait, shows one
+ * animator drawn at random according to animationWeights, plays it and passes its name to
+ * OnAnimationChanged, which pauses the sound for "Idle" and plays it for "Working". Frame events
+ * are turned into their eventInfo strings for subclasses.
  */
 using SoundEffects;
 using UnityEngine;
@@ -13,6 +14,14 @@
   public class Worker : MonoBehaviour
   {
     public tk2dSpriteAnimator []    animations;
+
+    // Relative chance of each entry in animations, matched by index. A missing weight counts as 1,
+    // and an entry at 0 or below is never chosen. With no positive weight all are equally likely.
+    public float []                 animationWeights;
+
+    // Bounds, in seconds, of the random delay between two choices.
+    public float                    minWait = 0f;
+    public float                    maxWait = 4f;
 
     protected string                ambientSoundID;
     protected Sound                 ambientSound;
@@ -58,8 +67,7 @@
       {
         if (animations != null && animations.Length > 0)
         {
-          // The int overload excludes the upper bound, giving an index from 0 to Length - 1.
-          _animID = Random.Range(0, animations.Length);
+          _animID = PickAnimation();
           tk2dSpriteAnimator animator = animations[_animID];
 
           if (animator != null)
@@ -79,7 +87,7 @@
             animator.Play();
             OnAnimationChanged(animator.name);
 
-            _randWait = Random.Range(0f, 4f);
+            _randWait = Random.Range(minWait, maxWait);
           }
         }
 
@@ -87,6 +95,50 @@
         // retrying.
         _waitTimer = 0;
       }
+    }
+
+    // Returns an index into animations, which must not be empty.
+    private int PickAnimation ()
+    {
+      float total = 0f;
+
+      if (animationWeights != null && animationWeights.Length > 0)
+      {
+        for (int i = 0; i < animations.Length; i++)
+        {
+          total += GetWeight(i);
+        }
+      }
+
+      // The int overload excludes the upper bound, giving an index from 0 to Length - 1.
+      if (total <= 0f) return Random.Range(0, animations.Length);
+
+      // The float overload can return total itself. Such a roll falls inside no entry, so the last
+      // one with a positive weight is kept.
+      float roll = Random.Range(0f, total);
+      int picked = 0;
+
+      for (int i = 0; i < animations.Length; i++)
+      {
+        float weight = GetWeight(i);
+
+        if (weight <= 0f) continue;
+
+        picked = i;
+
+        if (roll < weight) break;
+
+        roll -= weight;
+      }
+
+      return picked;
+    }
+
+    private float GetWeight (int _index)
+    {
+      if (_index >= animationWeights.Length) return 1f;
+
+      return Mathf.Max(0f, animationWeights[_index]);
     }
 
     protected virtual void OnAnimationChanged (string _animName)
